When the guild world boss multiplier changes, the number next to the arrow jumps straight to its new value, so a player who glances over a moment later sees an arrow but not what moved. The falling arrow also drifts upwards, just like the rising one, which contradicts its own picture. Make a change read as movement in its direction: the number should count briefly from the old multiplier to the new one, swelling on a rise and shrinking on a drop, and the down arrow should travel downwards. The settled number must look as it does today.

The display has two parts that should tell one story: the multiplier text and the arrow image. Today ShowExp writes multiple.ToString() into MultipleText immediately, and only afterwards compares multiple with oldmultip to decide on an arrow and a sound. The number is therefore already final on the frame the score changes, while the arrow stays for about two seconds. Anyone who looks over during those two seconds sees that something changed, but not from what.

The arrow has a weakness of its own. acrtion receives only a sprite, and its motion is the same whichever sprite that is: backPos sits 5 units below startPos_, the image moves to 10 units above backPos over 0.2 s, then snaps back. For upSprite_ that is right. For downSprite_ it means a downward arrow that repeatedly climbs, so the picture says one thing and the motion the opposite.

I want both halves fixed together, because they are the same gap: a change of multiplier does not read as movement in its own direction. The number should travel from the old value to the new one, and the arrow should travel the way it points.

For the number I add a small count driven from Update. StartCount records the two ends and resets the elapsed time, StepCount advances it by Time.deltaTime each frame, DrawCount draws the in-between value, and FinishCount writes the final text. Update already exists here to poll the scores, so one more call at its top fits. Chaining many short delays and callbacks in the CC action classes would also work, but it would turn a simple interpolation into a list of prebuilt steps, and a new change would have to stop them.

The count lasts one second. The arrow bobs for about two, so the number settles while the arrow is still there to explain it, and the player does not wait long for the real value. On a half-point change that gives a tenth about every 0.2 s, which is also the length of one arrow bob.

In-between values use the "0.0" format, so the text keeps one decimal and does not change width as it passes a whole number. The final value goes through countTo_.ToString(), the same call ShowExp makes now. A settled 2 therefore still reads "2" and not "2.0", and a settled 2.5 reads the same as before. Both calls follow the current culture, so the decimal separator stays consistent during the count.

Take a rise from 1.5 to 2. Under the present lines the text is "2" at once. Under the new ones it is "1.5" on the frame of the change, about "1.7" after 0.4 s, and "2" once a second has passed. Meanwhile the text scale follows half a sine wave: unchanged at the start, 1.3 times its normal size halfway, and back to normal at the end.

Now the reverse, a drop from 2 to 1.5. Today the text is "1.5" at once and the down arrow moves from 5 units below its start to 5 above. With the change the text passes about "1.8" at 0.4 s, shrinks to 0.7 of its size halfway, and settles at "1.5". The arrow goes to 5 units below the start over 0.2 s and snaps to 5 above, so its visible travel is downwards. Passing 1 as the direction leaves the rising arrow's positions exactly as they are.

The case that needs most care is a second change while a count is running. Continuing from the half-counted number looks smoother, but it can contradict the arrow. Suppose the text is at 1.6 on its way from 1.5 to 4 and the multiplier then falls to 2: the arrow points down while the number would climb. Starting each count from oldmultip avoids this, since ShowExp picks the arrow by comparing against that same value. The cost is a small jump when a count is interrupted, and acrtion already accepts the same thing by putting the arrow back at startPos_.

A score change that leaves the multiplier equal is the other case to protect. The unconditional text assignment would overwrite a running count with the final number, so it has to go. Nothing is lost: Start writes "1.5" alongside an oldmultip of 1.5f, and from then on every different multiplier goes through StartCount. A goal that keeps the multiplier lets the running count finish undisturbed. The same holds when both scores change in one frame, because the second ShowExp call receives the same difference and finds equal multipliers.

The normal text size has to be known before anything scales it. Start already captures startPos_ for the arrow in the GuildWorldBoss branch, so textScale_ is captured there too. Every drawn scale is computed from that stored value rather than from the current one, so an interrupted count cannot leave the text permanently larger or smaller. FinishCount puts the stored scale back exactly.

StepCount runs before the score checks in Update. On the frame of a change, StartCount draws the beginning of the count itself, and the first advance comes on the next frame. A long frame cannot overshoot either, because once the elapsed time reaches CountTime the code goes to FinishCount instead of drawing.

Time.deltaTime follows the time scale, so a paused game freezes the count halfway and it resumes afterwards. That is probably how the arrow's actions behave as well, but it still has to be checked in a running match. If they turn out to run on unscaled time, the count should follow them so the two stay together.

A test should pin the settled text after a rise and after a drop, including a whole number with no trailing decimal, and the text scale returning to its starting value. It should also cover an interruption: a rise followed at once by a drop must show falling numbers and end on the last multiplier. A same-multiplier goal during a count must neither restart it nor cut it short. For the arrow, it is enough to check that its first target lies above the start on a rise and below it on a drop. The sounds keep their calls, so one per change of multiplier is still the expectation.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild world boss reward multiplier during a match and animates an arrow when it
  * changes. Update watches both scores and passes the goal difference, team A minus team B, to
- * ShowExp on any change. ShowExp maps the difference to a multiplier and updates the text. If the
- * multiplier rose or fell, it plays a sound and runs acrtion's bobbing, fading arrow. Outside
+ * ShowExp on any change. ShowExp maps the difference to a multiplier. If the multiplier rose or
+ * fell, it plays a sound, runs acrtion's bobbing, fading arrow and starts a count that moves the
+ * text from the old multiplier to the new one. Update also advances that count. Outside
  * GuildWorldBoss matches the object deactivates itself in Start.
  */
 using UnityEngine;
@@ -22,7 +23,20 @@
     [SerializeField]
     protected Text boosBuff_;//显示Buff
 
+    // Seconds the text takes to count to a new multiplier. The arrow bobs for about 2 s, so the
+    // number settles while the arrow is still there.
+    const float CountTime = 1f;
+    // Largest change of the text size during a count, as a share of its normal size.
+    const float CountSwell = 0.3f;
+
     float oldmultip = 0;
+
+    bool counting_ = false;
+    float countFrom_;
+    float countTo_;
+    float countElapsed_;
+    // Normal scale of the multiplier text, which every count returns to.
+    private Vector3 textScale_;
     private Vector3 startPos_;
 
     // Use this for initialization
@@ -33,6 +47,7 @@
             MultipleText.text = "1.5";
             oldmultip = 1.5f;
             startPos_ = abilityChangeImage_.transform.localPosition;
+            textScale_ = MultipleText.transform.localScale;
         }
         else  
            gameObject.SetActive(false);
@@ -77,13 +92,12 @@
             multiple = 4;
         }
 
-        MultipleText.text = multiple.ToString();
-
-        // Equal multipliers only update the text, so a goal that leaves the difference in the same
-        // band shows no arrow.
+        // Equal multipliers change nothing, so a goal that leaves the difference in the same band
+        // shows no arrow and lets a count that is already running finish.
         if (multiple > oldmultip)
         {
-            acrtion(upSprite_);
+            StartCount(oldmultip, multiple);
+            acrtion(upSprite_, 1);
             //播放增加属性音效
             CMM.current.playSoundEffectBackup1("Audio/lineupAbilityUp");
 
@@ -91,27 +105,85 @@
         else if (multiple < oldmultip)
         {
             CMM.current.playSoundEffect("Audio/lineupAbilityDown");
-            acrtion(downSprite_);
+            StartCount(oldmultip, multiple);
+            acrtion(downSprite_, -1);
         }
 
         oldmultip = multiple;
 
     }
 
-    void acrtion(Sprite upSprite)
+    // Starts moving the text from one multiplier to another. A count that is still running is
+    // dropped, and the new one begins at the multiplier the old one was heading for. That way the
+    // number always moves in the direction the arrow points.
+    void StartCount(float from, float to)
+    {
+        countFrom_ = from;
+        countTo_ = to;
+        countElapsed_ = 0;
+        counting_ = true;
+        DrawCount(0);
+    }
+
+    // Advances a running count by one frame.
+    void StepCount()
+    {
+        if (!counting_)
+        {
+            return;
+        }
+
+        countElapsed_ += Time.deltaTime;
+        if (countElapsed_ >= CountTime)
+        {
+            FinishCount();
+        }
+        else
+        {
+            DrawCount(countElapsed_ / CountTime);
+        }
+    }
+
+    // Draws the count at a progress between 0 and 1. One decimal is always shown here, so the text
+    // keeps its width while it passes a whole number.
+    void DrawCount(float progress)
+    {
+        MultipleText.text = Mathf.Lerp(countFrom_, countTo_, progress).ToString("0.0");
+
+        // Half a sine wave: normal size at both ends, largest change in the middle. The text
+        // swells on a rise and shrinks on a drop.
+        float swell = Mathf.Sin(progress * Mathf.PI) * CountSwell;
+        if (countTo_ < countFrom_)
+        {
+            swell = -swell;
+        }
+        MultipleText.transform.localScale = textScale_ * (1 + swell);
+    }
+
+    // Leaves the exact multiplier on screen at the normal size.
+    void FinishCount()
+    {
+        counting_ = false;
+        MultipleText.text = countTo_.ToString();
+        MultipleText.transform.localScale = textScale_;
+    }
+
+    // direction is 1 for an arrow that travels up and -1 for one that travels down.
+    void acrtion(Sprite upSprite, float direction)
     {
         abilityChangeImage_.sprite = upSprite;
         abilityChangeImage_.gameObject.SetActive(true);
         abilityChangeImage_.transform.stopAllAction();
         abilityChangeImage_.transform.localPosition = startPos_;
         abilityChangeImage_.transform.CCSetAllAlpha(1);
-        // The arrow rises to 5 units above the start over 0.2 s, then snaps to 5 below it; the 10
-        // repeats last about 2 s.
-        Vector3 backPos = startPos_ - Vector3.up * 5;
+        // The arrow moves to 5 units past the start in its direction over 0.2 s, then snaps to 5
+        // units on the other side; the 10 repeats last about 2 s.
+        Vector3 travel = Vector3.up * direction;
+        Vector3 backPos = startPos_ - travel * 5;
         abilityChangeImage_.transform.runAction(new CCSequence(
 
             new CCRepeat(new CCSequence(
-                new CCMoveTo(backPos + Vector3.up * 10, 0.2f),
+                new CCMoveTo(backPos + travel * 10, 0.2f),
                 new CCMoveTo(backPos, 0f)
           ), 10)));
         // Runs alongside the bobbing: after 2 s it fades out in 0.1 s and then hides the arrow.
@@ -130,12 +202,13 @@
 
 	// Update is called once per frame
 	void Update () {
+        StepCount();
 		
 
         if (CoreGameManager.current.teamA != null)
         {
             // Both checks pass the same difference, so if both scores change in one frame ShowExp
-            // runs twice and the second call sees no change.
+            // runs twice; the second call sees no change and does not restart the count.
             if (oldTeamAScore_ != CoreGameManager.current.teamA.score)
             {
                 ShowExp(CoreGameManager.current.teamA.score - CoreGameManager.current.teamB.score);
